A map entity that was spawned by another map looks up base entities only in its own tables. When the spawning map has the logic class, prefab id and data id for a resource type and the spawned one has nothing for it, the spawned map falls back to the generic logic and the bare type number, so it would bring up the wrong entity.

Such a map should get what the map that spawned it has for that type, through several levels if need be. The three values for a type must always come from the same map. Types a map describes itself, even partly, and maps without a spawner must resolve as they do today.

The three lookups, GetBaseEntityLogicName, GetBaseEntityPrefabId and GetBaseEntityDataId, each try one dictionary on the current instance and otherwise return a default: the full name of BaseMapEntityLogic, the resource type as text, or the resource type itself. The dictionaries are instance fields, so every map logic has its own set. Main, which holds the map logic that spawned this one, plays no part in any of the lookups.

That is the cause of the problem. If the entries are filled in on the spawning map, a map spawned from it knows nothing of them, and it silently gets defaults that look like valid answers. The spawn card logic uses these methods to pick the logic class, the prefab to load and the data id for the card's resource type, so a wrong default probably surfaces as a missing asset or a generic entity, far from the place where the entry was absent.

Take a main map with type 7 registered as logic "WolfLogic", prefab "2107" and data id 2107, and a spawned map whose Main points at it and whose tables are empty. Today the spawned map answers with the full name of BaseMapEntityLogic, "7" and 7. With the lookup following Main, it answers "WolfLogic", "2107" and 2107. For type 8, registered on neither, both versions give the generic logic name, "8" and 8.

The obvious small fix is to let each lookup fall through to Main separately. I decide against that because the three values describe one entity. If the spawned map registers only a logic name for type 7, separate fall-through would pair its logic class with the main map's prefab and data id, and it would also alter what such a map gets now. Instead I pick one map per resource type first: the nearest one, starting with this, that has the type in any of the three tables. All three methods then read from that map and keep their present defaults for a value it lacks. In that partial case the answer stays the spawned map's own logic name with "7" and 7, exactly as today.

Copying the spawner's entries into the new map when it is created would be another route. The tables are public and can be filled at any time, though, so a copy would miss entries registered later, and every place that assigns Main would have to remember to do it. Resolving at lookup time avoids both problems and leaves the public fields as they are.

Main can itself have a Main, so I follow the chain rather than looking one level up. Because Main is a public field that anyone can assign, two maps could point at each other, or one at itself, and an unbounded walk would then hang the game. I cap the walk at 16 maps, this one included, which should be well beyond any sensible nesting. When the cap is reached or the chain ends without a match, the method returns this map, whose tables lack the type, and the defaults apply.

The null test needs some care. These logics are fetched with GetComponent, so they are probably Unity objects whose equality operator treats a destroyed object as null and may call into native code. I use the is null pattern, which only compares the managed reference. The dictionaries are ordinary managed fields, so a spawned map that outlives its spawner can still read the entries. The chain begins at this, so a map with no Main does one round and gives the same results as before.

Two comments have to follow the behaviour. The one above the tables says that a type missing there uses BaseMapEntityLogic and its own number, which would no longer hold for a spawned map, so it has to explain the search along Main and the rule for partial entries. The comment on Main should say that the field now matters for lookups, since assigning it can change which prefab and data id a map resolves. The signatures of the three methods stay the same, so calling code needs no adjustment.

Tests should pin down the type 7 case through one level and through two, and the partial case where only the spawned map's logic name is registered. They should also check that a type registered on both maps resolves to the spawned map's values, that an unknown type still gives the defaults with and without a Main, and that two maps whose Main fields point at each other return the defaults for an unknown type instead of looping.

@@ -13,7 +13,8 @@
         public int entityLifeTime;
 
         /// <summary>
-        /// The map logic that spawned this one (null: none).
+        /// The map logic that spawned this one (null: none). Base entities of resource types
+        /// this map has no entry for are looked up there.
         /// </summary>
         public BaseMapEntityLogic Main;
 
@@ -38,8 +39,10 @@
         public readonly List<MapEntityData> entityDataList = new List<MapEntityData>();
 
         /// <summary>
-        /// Logic class name, prefab id and data id of the base entity of each resource type; a
-        /// type missing here uses BaseMapEntityLogic, and its own number as prefab and data id.
+        /// Logic class name, prefab id and data id of the base entity of each resource type. A
+        /// type in none of the three tables is taken from the nearest map along Main that has it
+        /// in one. A value missing in that map, or a type no map has, uses BaseMapEntityLogic,
+        /// and its own number as prefab and data id.
         /// </summary>
         public readonly Dictionary<int, string> baseEntityLogicNames = new Dictionary<int, string>();
 
@@ -57,19 +60,51 @@
             entityDataList.Add(data);
         }
 
+        /// <summary>
+        /// The map whose tables describe the base entity of the resource type: the nearest one
+        /// with an entry for it, from this map along Main; this map if there is none.
+        /// </summary>
+        private BaseMapEntityLogic FindBaseEntityMap(int resourceType)
+        {
+            // Main is set from outside: the limit ends the walk if maps point at each other.
+            const int maxMaps = 16;
+            BaseMapEntityLogic map = this;
+            for (int i = 0; i < maxMaps && !(map is null); i++)
+            {
+                if (map.HasBaseEntityEntry(resourceType))
+                {
+                    return map;
+                }
+
+                map = map.Main;
+            }
+
+            return this;
+        }
+
+        private bool HasBaseEntityEntry(int resourceType)
+        {
+            return baseEntityLogicNames.ContainsKey(resourceType)
+                || baseEntityPrefabIds.ContainsKey(resourceType)
+                || baseEntityDataIds.ContainsKey(resourceType);
+        }
+
         protected string GetBaseEntityLogicName(int resourceType)
         {
-            return baseEntityLogicNames.TryGetValue(resourceType, out string name) ? name : typeof(BaseMapEntityLogic).FullName;
+            BaseMapEntityLogic map = FindBaseEntityMap(resourceType);
+            return map.baseEntityLogicNames.TryGetValue(resourceType, out string name) ? name : typeof(BaseMapEntityLogic).FullName;
         }
 
         protected string GetBaseEntityPrefabId(int resourceType)
         {
-            return baseEntityPrefabIds.TryGetValue(resourceType, out string prefabId) ? prefabId : resourceType.ToString();
+            BaseMapEntityLogic map = FindBaseEntityMap(resourceType);
+            return map.baseEntityPrefabIds.TryGetValue(resourceType, out string prefabId) ? prefabId : resourceType.ToString();
         }
 
         protected int GetBaseEntityDataId(int resourceType)
         {
-            return baseEntityDataIds.TryGetValue(resourceType, out int dataId) ? dataId : resourceType;
+            BaseMapEntityLogic map = FindBaseEntityMap(resourceType);
+            return map.baseEntityDataIds.TryGetValue(resourceType, out int dataId) ? dataId : resourceType;
         }
     }
 }
